On an invoice detail, FactuurId and ProductsId can return an outdated link once the record is loaded, because a previously located result set row wins over the record's own value. Loaded and unsaved records should always report their current link ids, so that invoices, products and journals are tied correctly.

The FactuurId and ProductsId getters decide on one thing only: whether QuickParentResultSet is null. If it is, they run CheckGetSel and return the private field; if not, they return column 12 or 13 of the located row. The comment in FactuurId says outright that the RecLoaded and Id == 0 steps used by the simple properties are skipped. That is the cause: reading a simple property can locate a row, and from then on the link getters stay tied to that row even when the record has been fully loaded and its field holds something newer.

Take a loaded record whose located row has 17 in column 12 while _FactuurId is now 23, probably because the setter stored it there. Today FactuurId returns 17; with the field checked first it returns 23. ProductsId behaves the same way with column 13. This matters in practice, since the program assigns both ids on details and also copies a detail's FactuurId into a new journal, so a stale answer can be carried into another record.

I put the same RecLoaded || Id == 0 test in front of both getters. Clearing QuickParentResultSet whenever a link is assigned would also work, but it throws away a lookup that other properties probably share, and it misses a record that is reloaded with newer values. I also leave the FindSet lookup out: when no row is located, going through CheckGetSel still gives the field, so that path isn't part of the fault. The comment has to change, because only the FindSet difference remains true.

A record that is not loaded, has a nonzero Id and has a located row still reads 12 or 13 from it. For an unsaved object with _ProductsId at 5 and no row, the result is 5 before and after, except that CheckGetSel no longer runs first; I expect that to be harmless, but it should be checked against the base class. A test should locate a row, load the record, assign a different id and expect the new one from both properties, and also pin the row value for a record that isn't loaded.

@@ -236,9 +236,14 @@
 		{
 			get
 			{
-				// Unlike the simple properties, this getter skips the RecLoaded, Id == 0 and
-				// FindSet steps, so it reads column 12 only when a result set was already located
-				// and uses the field after CheckGetSel otherwise.
+				// A loaded or unsaved record holds its current link in the field, which may be
+				// newer than the row of a result set that was located earlier.
+				if (RecLoaded || Id == 0)
+					return _FactuurId;
+
+				// Unlike the simple properties, this getter skips the FindSet step, so it reads
+				// column 12 only when a result set was already located and uses the field after
+				// CheckGetSel otherwise.
 				if ( QuickParentResultSet == null ) {CheckGetSel();return _FactuurId;}
 				else return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 12);
 			}
@@ -266,6 +271,10 @@
 		{
 			get
 			{
+				// As in FactuurId, the field goes before a result set row that was located earlier.
+				if (RecLoaded || Id == 0)
+					return _ProductsId;
+
 				if ( QuickParentResultSet == null ) {CheckGetSel();return _ProductsId;}
 				else return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 13);
 			}
